When routing answers Def, a caller cannot learn from RoutingRestrictions which ear the other channel should move to, and has to repeat the left/right rule itself. Let callers ask for that ear for a requested side, refusing an undefined side. Existing routing answers must stay the same.

RouteActionsCh1 and RouteActionsCh2 each work out an opposite ear inside their auto ear switch step and keep it in a local, otheEarSide. The caller gets back only a RouteAction. If that action is Def, meaning the other channel is to be auto set, the caller probably has to derive the target ear again. The rule has a catch: Left maps to Right, but Right and Both each map to Left. A caller that treats it as a plain swap can easily get Both wrong.

I want one public function that takes the requested side and returns the ear for the other channel, and I want both routing methods to use it. Returning the side through an out parameter would change the signatures that callers compile against, and a second copy of the conditional for outside use could drift from the two already here. With a single definition, the ear a caller is told is always the ear that the second lookup tests. The function needs only the requested side, because neither conditional looks at the outputs.

Take a request for Both. Today otheEarSide becomes EarSide.Left in either method and the value is lost when the method returns. Afterwards the local still becomes EarSide.Left, and a caller can get that same value by asking directly. For a Left request the answer is EarSide.Right, again matching the side used internally. The lookups therefore receive the same sides as before.

EarSide.Undefined needs a decision. The bare conditional would turn it into Left, which is a misleading answer for a public function, so it throws ArgumentOutOfRangeException. The routing methods probably reject an undefined requested side earlier, when they build their table indices, so this check should not alter them; that is worth confirming. Tests should pin Left to Right, Right to Left, Both to Left and the exception for Undefined, plus a few routing results with auto switching on for each channel, to show that the answers have not moved.

@@ -174,6 +174,20 @@
         #endregion
 
         /// <summary>
+        /// Ear side the non-requested channel is to be set to when the answer is Def: Right for a
+        /// Left request, Left for Right and Both. Undefined throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static EarSide GetAutoSetEarSide(EarSide requestedRoutingSide)
+        {
+            if (requestedRoutingSide == EarSide.Undefined)
+            {
+                throw new ArgumentOutOfRangeException("Undefined Earside has no auto set side.");
+            }
+
+            return requestedRoutingSide == EarSide.Left ? EarSide.Right : EarSide.Left;
+        }
+
+        /// <summary>
         /// RouteActionsCh1
         /// </summary>
         /// <param name="requestedRoutingSide"></param>
@@ -196,8 +210,7 @@
             //If valid combination, the other column is checked as well
             if (doAutoEarSwitch && action == RouteAction.Valid)
             {
-                // Only Left maps to Right here; Right and Both both map to Left.
-                EarSide otheEarSide = requestedRoutingSide == EarSide.Left ? EarSide.Right : EarSide.Left;
+                EarSide otheEarSide = GetAutoSetEarSide(requestedRoutingSide);
 
                 // Only channel two's column is recomputed with the opposite side; channel one's
                 // row stays as it was.
@@ -243,9 +256,7 @@
             //If valid combination, the other column is checked as well
             if (doAutoEarSwitch && action == RouteAction.Valid)
             {
-                // As in RouteActionsCh1, only a Left request maps to Right; Right and Both map to
-                // Left.
-                EarSide otheEarSide = requestedRoutingSide == EarSide.Left ? EarSide.Right : EarSide.Left;
+                EarSide otheEarSide = GetAutoSetEarSide(requestedRoutingSide);
 
                 // Here channel one's row is recomputed with the opposite side and pinned for
                 // BoneForehead, while channel two's column stays fixed.
